Every request to wait for a Facebook login while an earlier one is still pending adds another check that runs every frame until login completes. Per-frame work should stay constant however often it is requested, and one login should trigger its follow-up only once.

LoggedInFacebook ends by calling StartCoroutine on WaitForFacebookLogin and drops the handle it gets back. That coroutine is a while (true) loop that tests FB.IsInitialized && FB.IsLoggedIn once per frame with no timeout. Nothing connects a new call to a wait that is already running, so a user who abandons the login and tries again probably leaves the first loop spinning beside the second, and each further attempt adds one more.

Take three calls before the login finishes, at 60 frames per second. Today three loops wake each frame, which is 180 resumptions a second for the same answer, and when the condition turns true all three pass it, so the step after login probably runs three times. If I keep the handle and stop the previous wait first, one loop remains: 60 resumptions a second and one pass through the condition. With a single call, both versions do the same work and notice the login on the same frame.

The obvious alternative is to return early when a handle is already stored, but that is unsafe here. Unity can stop the coroutine from outside when the object goes inactive, and the stored handle stays non-null. An early return would then refuse every later attempt and the login would never be noticed. Stopping and restarting has no such trap, since stopping a wait that has already ended is harmless. I also leave the polling rate alone: a scaled delay would stall if the game were paused, and a slower check would delay the reaction to a login.

The null check covers the first call, when there is no handle to stop. The comment about when the coroutine stops has to mention replacement as well. A call made after a completed login still starts a fresh wait. Tests should pin down that several calls before login lead to one completion, that a call after the object has been deactivated and reactivated still detects the login, and that a single call behaves as it does now.

@@ -26,6 +26,12 @@
 
         public event Action OnLoginFacebookClickedEvent;
         public event Action OnMuteClickedEvent;
+
+        /// <summary>
+        /// The login wait started last. It may have finished or been stopped by Unity already, so a
+        /// non-null value does not mean that a wait is still running.
+        /// </summary>
+        private Coroutine _loginWait;
 
         void Awake()
         {
@@ -78,13 +84,20 @@
                 Debug.Log("Facebook SDK: Initialized successfully!");
             });
 
-            StartCoroutine(WaitForFacebookLogin());
+            // Replace a pending wait instead of adding a second per-frame poll next to it. Restarting
+            // also works when Unity has stopped the old wait, where skipping the start would not.
+            if (_loginWait != null)
+            {
+                StopCoroutine(_loginWait);
+            }
+
+            _loginWait = StartCoroutine(WaitForFacebookLogin());
         }
 
         IEnumerator WaitForFacebookLogin()
         {
             // Polls once per frame with no timeout; the coroutine also stops if this object is
-            // disabled or destroyed.
+            // disabled or destroyed, or if a later LoggedInFacebook call replaces it.
             while (true)
             {
                 if (FB.IsInitialized && FB.IsLoggedIn)
